The three constructors of PcaLwfDriver each repeat the same setup: the description text, the capability flags and the presence probe are written out again in every one. Any change to the defaults or to the construction-time check has to be made in three places, and they can drift apart. The platform check is a nested if/else that returns literal true and false, and the "not supported" message is typed twice. I want this consolidated so that each fact lives in one place. Construction results, exceptions, messages and defaults must stay exactly as they are today.

Today each of the three public constructors assigns the same four fields by hand. The default constructor builds a parameterless PcaLwfAdapter and sets serviceName to the literal "PcaLwf60". The single-argument constructor builds a PcaLwfAdapter from the given service name and copies that name. The two-argument constructor does the same but takes the description from the caller. All three set adapterCapabilityFlags to HasAdapters | HasMiniports and end by reading IsPresent into an unused local. The description literal appears in two of them, the flag expression in all three, and the probe in all three. Only the first carries the comment that explains why the probe is there.

The real variation between the constructors is small: which adapter instance is used, which service name is stored and which description is stored. Everything else is shared. So the natural shape is one private constructor that takes those three values and does all of the common work, with each public constructor chaining into it through `: this(...)`. The service name and description defaults become two private constants. Then "PcaLwf60" and the description text each appear exactly once.

One alternative the code invites is to have the parameterless constructor call `this(DefaultServiceName)`. I reject it. The default constructor uses `new PcaLwfAdapter()`, not `new PcaLwfAdapter("PcaLwf60")`. I don't know for certain that the adapter's parameterless constructor picks the same service name, so routing through the string overload could quietly change which adapter the default driver holds. Passing the adapter itself into the private constructor keeps each public constructor's adapter exactly as it is now.

Another option is a private Initialize method called from each constructor body. That would still leave three call sites repeating the argument plumbing. Chaining states the relationship in the signatures and leaves the public constructors with empty bodies. The private constructor has three parameters and the public ones have at most two, so overload resolution can't confuse `this(adapter, name, description)` with the public (string, string) constructor. Making it private keeps the public surface unchanged.

Ordering is the edge case worth checking. In the old code the base DriverObject constructor runs first, then the adapter is created in the body. With chaining, the argument `new PcaLwfAdapter(...)` is evaluated before the base constructor runs. The adapter constructor probably touches nothing on the driver, so this should not matter, but it is the one difference in timing. The field assignments and the IsPresent read still happen in the same order as before: adapter, service name, description, flags, then the probe. That means IsPresent still sees serviceName already set when it calls REthApi.IsDriverPresent.

The probe's behaviour matters because the tests expect `new PcaLwfDriver()` to throw DriverNotPresent on an unsupported platform. The probe moves into the private constructor unchanged, and every public constructor now reaches it through the chain. So all three still throw in the same situation, and the existing comment moves with it, where it now describes the single shared probe. The sample program constructs the default driver and reads Description and Version. Description still comes from the field set to the same text, and Version still asks REthApi using serviceName, which is still "PcaLwf60" for the default driver.

IsPlatformSupported is the second piece of awkwardness. It reads the platform into a local, and inside the Win32NT branch it returns literal true or false depending on `Major >= 6`, with an outer else that returns false. The whole thing is a single conjunction: the platform is Win32NT and the major version is at least 6. I'll read Environment.OSVersion once into a local and return that expression. `&&` short-circuits, so the version is only examined for Win32NT, as before. The comparison stays exactly `>= 6`.

Some examples. On Windows with OS version 5.1, the old code enters the Win32NT branch, sees Major 5, fails `>= 6` and returns false; the new expression is true && false, also false. On version 10.0 both give true. On a Unix platform the old code takes the outer else and returns false; the new code fails the first operand and returns false without looking at the version. With 6.0 exactly, both give true because the bound is inclusive.

In IsPresent the message "Driver not supported on this platform" is written twice, once for the inner PlatformNotSupportedException and once for the DriverNotPresent that wraps it. I'll keep it as a local constant used for both, and build the inner exception inline instead of through a separate variable. The fully qualified VellaTra.Rawether.Exceptions.PlatformNotSupportedException name has to stay, because System also defines a PlatformNotSupportedException and the file imports both namespaces. The outer and inner types, the message text and the nesting are all unchanged, so anything catching DriverNotPresent and inspecting InnerException sees the same thing.

I'm leaving OpenAdapter and Version alone. OpenAdapter deliberately creates a fresh adapter from serviceName on every call rather than reusing adapterObject, and its comment says so. Folding that into the constructor logic would change semantics, not remove duplication.

A test should pin down that each of the three constructors still throws DriverNotPresent on an unsupported platform, with a PlatformNotSupportedException from the VellaTra namespace as the inner exception and the same message on both. On a supported machine it should check that the default driver reports the default description, and that the two-argument constructor reports the caller's description. IsPlatformSupported can't easily be tested against fake OS versions without a seam. The equivalence of the boolean rewrite follows from the cases above.

@@ -13,30 +13,33 @@
 	/// </summary>
 	public class PcaLwfDriver : DriverObject
 	{
+		private const string DefaultServiceName = "PcaLwf60";
+		private const string DefaultDescription = "VELLATRA NDIS 6 Lightweight Filter Driver";
+
 		public PcaLwfDriver()
+			: this(new PcaLwfAdapter(), DefaultServiceName, DefaultDescription)
 		{
-			adapterObject = new PcaLwfAdapter();
-			serviceName = "PcaLwf60";
-			driverDescription = "VELLATRA NDIS 6 Lightweight Filter Driver";
+		}
+		public PcaLwfDriver(string serviceName)
+			: this(new PcaLwfAdapter(serviceName), serviceName, DefaultDescription)
+		{
+		}
+		public PcaLwfDriver(string serviceName, string description)
+			: this(new PcaLwfAdapter(serviceName), serviceName, description)
+		{
+		}
+
+		/// <summary>
+		/// Shared initialisation for the public constructors
+		/// </summary>
+		private PcaLwfDriver(PcaLwfAdapter adapter, string serviceName, string description)
+		{
+			adapterObject = adapter;
+			this.serviceName = serviceName;
+			driverDescription = description;
 			adapterCapabilityFlags = CapabilityFlags.HasAdapters | CapabilityFlags.HasMiniports;
 			// Reading IsPresent makes construction throw DriverNotPresent on an unsupported
 			// platform. The result itself is not kept.
-			bool presentTest = IsPresent;
-		}
-		public PcaLwfDriver(string serviceName)
-		{
-			adapterObject = new PcaLwfAdapter(serviceName);
-			this.serviceName = serviceName;
-			driverDescription = "VELLATRA NDIS 6 Lightweight Filter Driver";
-			adapterCapabilityFlags = CapabilityFlags.HasAdapters | CapabilityFlags.HasMiniports;
-			bool presentTest = IsPresent;
-		}
-		public PcaLwfDriver(string serviceName, string description)
-		{
-			adapterObject = new PcaLwfAdapter(serviceName);
-			this.serviceName = serviceName;
-			driverDescription = description;
-			adapterCapabilityFlags = CapabilityFlags.HasAdapters | CapabilityFlags.HasMiniports;
 			bool presentTest = IsPresent;
 		}
 
@@ -56,17 +59,9 @@
 		{
 			get
 			{
-				PlatformID id = Environment.OSVersion.Platform;
-				if( id == PlatformID.Win32NT )
-				{
-					// Win32NT older than major version 6 is treated as unsupported.
-					if( Environment.OSVersion.Version.Major >= 6)
-						return true;
-					else
-						return false;
-				}
-				else
-					return false;
+				// Only Win32NT with major version 6 or later is supported.
+				OperatingSystem os = Environment.OSVersion;
+				return os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
 			}
 		}
 
@@ -82,10 +77,9 @@
 				// IsPresent must handle DriverNotPresent.
 				if( !this.IsPlatformSupported )
 				{
-					Exception innerException =
-						new VellaTra.Rawether.Exceptions.PlatformNotSupportedException("Driver not supported on this platform");
-					throw new DriverNotPresent("Driver not supported on this platform",
-						innerException);
+					const string message = "Driver not supported on this platform";
+					throw new DriverNotPresent(message,
+						new VellaTra.Rawether.Exceptions.PlatformNotSupportedException(message));
 				}
 				return REthApi.IsDriverPresent(serviceName);
 			}
